Let callers keep the grade when they extend or trim a vertical line at its end. Today Extend and Trim move the end along the road but leave its elevation alone, so changing the length of a straight grade also changes its slope. Cutting a 2 % line to half its length gives a 4 % line.

Callers should be able to ask for the end to stay on the original line. Existing calls must give the same results as now. Where the two ends have no distance between them along the road, there is no grade to keep, so such a request should fail and leave the line untouched.

This class models a straight grade, with X as the distance along the road and Y as the elevation. Extend and Trim do the same three things when the end is changed: they set EndPoint.X to StartPoint.X plus the new length, set EndLength to match, and recompute Length from the two X values. Neither touches EndPoint.Y. The comment in Extend says so openly: the slope follows from the new X span. That is a reasonable rule when the end elevation is fixed by design, but it is the only rule on offer.

For trimming in particular it is a surprising one. Take a line from (0,10) to (100,12), a 2 % grade. Trim(50, true) today leaves it running from (0,10) to (50,12), which is 4 %. The remaining half is not a part of the line that was there before. Extend has the mirror problem: Extend(150, true) on the same line ends at (150,12), so the grade falls to about 1.33 %. A caller who wants a piece of the same grade has to work out the elevation separately and set it alongside the call, and nothing makes sure that happens.

I don't want to change what the two-argument calls do. AlignmentPart clones vertical elements and works with their start and end along the road, and it probably trims them; code of that sort may already correct the elevation itself or rely on the fixed end. So the choice has to be explicit. I give both methods a three-argument form with a keepGrade flag, and let the existing forms pass false. An optional parameter on the present methods would not do, because a method with an extra parameter no longer matches a two-argument interface member. A stored setting on the line is worse: the class is probably serialised with its state, and a mode remembered between calls is easy to forget.

With the flag set, the new elevation is StartPoint.Y plus the rise per unit of X times the new length. On the example line, trimming to 50 gives an end of (50,11) and extending to 150 gives (150,13), both still at 2 %. The slope has to be taken before EndPoint.X moves, otherwise it would be measured over the new span and the result would be just the old Y again. I could ask GetZCoordinate for the elevation at the new end instead, but working directly from the two points keeps the start elevation as the fixed base, so a new length of 0 lands exactly on StartPoint.Y.

The awkward case is a line whose ends share the same X, or nearly so. Dividing by that span gives infinity, not-a-number or a meaningless steep grade. Quietly keeping the old elevation would hide that the request could not be met, so I throw InvalidOperationException, using DeltaInDoubleComparsion as the limit. The check comes before any assignment, so a refused call leaves the line as it was. Without the flag the check is never reached, so such a line can still be extended as it can today.

Since both methods would now carry the same elevation step on top of three identical assignments, I put the shared work into one private method, MoveEnd. Extend and Trim keep their own test of the end argument, and changes at the start still throw whatever the flag says. The order of the X, EndLength and Length assignments stays as it is. The header comment says that only EndPoint.X moves, which stops being true, so it needs correcting too.

One thing callers should know is that the end point is changed in place. ProfAlign builds lines directly from points it already holds, so an end point is probably shared with a neighbouring element in some cases. That already matters for X, and with the flag the elevation moves as well. This is another reason to leave it off by default. I also rely on Y being assignable on the point just as X is, which is almost certainly so but is worth confirming with a build.

Tests should pin down the example line in both modes, comparing elevations within a small tolerance: ends of (50,12) and (150,12) without the flag, (50,11) and (150,13) with it. A line that starts away from X = 0 guards against mixing up distance from the start with position along the road. A falling grade covers the sign. Finally, a line with no X span should throw with the flag set and keep its end point, Length and EndLength, while the two-argument calls on it still go through.

@@ -1,7 +1,7 @@
 /*
  * Models a straight grade of a vertical profile, with X as the distance along the road and Y as
  * the elevation. GetZCoordinate reads the elevation from the line through the two end points, and
- * Extend and Trim move only EndPoint.X.
+ * Extend and Trim move EndPoint.X, and EndPoint.Y as well when the grade is to be kept.
  */
 using System;
 using Common = RoadDataModel.Curves.Common;
@@ -45,13 +45,16 @@
 
         public void Extend(double newLength, bool end)
         {
+            this.Extend(newLength, end, false);
+        }
+
+        public void Extend(double newLength, bool end, bool keepGrade)
+        {
             if (end)
             {
-                // EndPoint.Y is kept, so the slope follows from the new X span; changes at the
-                // start throw.
-                this.EndPoint.X = this.StartPoint.X + newLength;
-                this.EndLength = this.StartLength + newLength;
-                this.Length = this.EndPoint.X - this.StartPoint.X;
+                // Without keepGrade EndPoint.Y is kept, so the slope follows from the new X span;
+                // changes at the start throw.
+                this.MoveEnd(newLength, keepGrade);
             }
             else
             {
@@ -61,11 +64,14 @@
 
         public void Trim(double newLength, bool end)
         {
+            this.Trim(newLength, end, false);
+        }
+
+        public void Trim(double newLength, bool end, bool keepGrade)
+        {
             if (end)
             {
-                this.EndPoint.X = this.StartPoint.X + newLength;
-                this.EndLength = this.StartLength + newLength;
-                this.Length = this.EndPoint.X - this.StartPoint.X;
+                this.MoveEnd(newLength, keepGrade);
             }
             else
             {
@@ -74,6 +80,27 @@
         }
 
         #endregion
+
+        private void MoveEnd(double newLength, bool keepGrade)
+        {
+            if (keepGrade)
+            {
+                double span = this.EndPoint.X - this.StartPoint.X;
+
+                // Without an X span there is no grade to keep; throw before anything is moved.
+                if (Math.Abs(span) <= CommonDataModel.Constants.DeltaInDoubleComparsion)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                // The slope must be taken from the old span, so this comes before EndPoint.X moves.
+                this.EndPoint.Y = this.StartPoint.Y + (this.EndPoint.Y - this.StartPoint.Y) / span * newLength;
+            }
+
+            this.EndPoint.X = this.StartPoint.X + newLength;
+            this.EndLength = this.StartLength + newLength;
+            this.Length = this.EndPoint.X - this.StartPoint.X;
+        }
 
         #region Implementation of IVerticalElement
 
